When a case has no precious metals stored, the assignment list still contains one blank entry, which callers cannot tell from a real zero-value item without checking its ids. Callers should be able to ask for the list without it. Existing calls must keep their current result.

FillGegenstandZuordnungsListe walks over everything FillGegenstandsListe returns and wraps each entry in a GegenstandMitVerfuegungInfo. As the comment above the loop says, that includes the blank entry supplied when nothing is stored. A blank row is probably useful for an input form, but in an assignment list it looks like an item that can be assigned. Because GetValueOrDefault turns missing values into 0, the wrapped values do not give it away either.

I add an overload taking a bool, ohneLeereGegenstaende, and let the existing method call it with false, so present callers get the same list as today. A settable property on the handler would also work, but one caller's choice would then leak into another caller's read; an argument keeps the choice with the call. Filtering on zero values would be wrong, since a real item may be worth 0. DeleteGegenstand already has a rule for an empty record: IdRecSet and IdGegenstand are both -1. I move that condition into IstLeererGegenstand and use it in both places, so deleting and listing cannot drift apart on what counts as empty.

Take a case with nothing stored. Today the list has one element, with Verkehrswert 0 and Steuerwert 0 if the blank object leaves both unset. With true the list is empty; with false it still has that one element. A stored item with IdRecSet 12, IdGegenstand 3 and Verkehrswert 2500 appears with 2500 either way. An entry with only one id at -1 is kept, just as DeleteGegenstand does not return early for it.

The filter relies on a new EFEdelmetalleDaten starting with both ids at -1. The delete check suggests this, but it still has to be confirmed. Callers that hold only the service interface will probably need the overload declared there before they can use it. Tests should pin down the empty case with both argument values, a stored zero-value item surviving the filter, and the one-argument call matching false. The header summary also needs a few words, because not every entry is necessarily wrapped any more.

@@ -6,7 +6,7 @@
  * in IdVermoegen before delegating. Reading turns each stored record into an EFEdelmetalleDaten
  * with whole-number values, or yields one blank entry when nothing is stored.
  * FillGegenstandZuordnungsListe reuses that read and wraps each entry with its market and tax
- * values.
+ * values; on request it leaves out the blank entry.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
             {
                 // The early return happens only when both ids are -1; a record with just one of
                 // them at -1 still reaches both deletes.
-                if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)           //bei leerem Datensatz nichts löschen
+                if (IstLeererGegenstand(gegenstand))           //bei leerem Datensatz nichts löschen
                     return;
 
                 dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
@@ -145,7 +145,21 @@
             return ggst;
         }
 
+        private static bool IstLeererGegenstand(EFEdelmetalleDaten gegenstand)
+        {
+            return gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1;
+        }
+
         public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext)
+        {
+            return FillGegenstandZuordnungsListe(workContext, false);
+        }
+
+        /// <summary>
+        /// With ohneLeereGegenstaende set, the blank entry is left out, so the list is empty when
+        /// nothing is stored.
+        /// </summary>
+        public IEnumerable<GegenstandMitVerfuegungInfo> FillGegenstandZuordnungsListe(WorkContextKeys workContext, bool ohneLeereGegenstaende)
         {
             Guard.ArgumentNotNull(workContext, "workContext");
             var verfuegungInfoliste = new List<GegenstandMitVerfuegungInfo>();
@@ -154,6 +168,9 @@
             // stored.
             foreach (EFEdelmetalleDaten gg in FillGegenstandsListe(workContext, Lesezweck.InterneListe ))
             {
+                if (ohneLeereGegenstaende && IstLeererGegenstand(gg))
+                    continue;
+
                 // GetValueOrDefault turns a null Verkehrswert or Steuerwert into 0, while
                 // Gegenstand keeps the entry itself with its original values.
                 GegenstandMitVerfuegungInfo verfInfo = new GegenstandMitVerfuegungInfo
